The methods of this header list that ask a question, whether it has changed and whether it is valid, are hard to read. Each carries a result flag through a loop, sets it deep inside nested conditions and breaks out, so the rule for which headers count is buried in bookkeeping. Every loop also converts the untyped list items to headers by itself. Please make these methods state their rules directly, and treat the items as headers in one consistent way. Results, the order of checks, the errors collected and the point where validation stops must stay the same for callers.

I start with what isChanged does today. It stores base.isChanged() in a local, tests that local against false, loops over Value, tests each header's Status and Changed(), sets the local to true, breaks, and finally returns the local. The rule underneath is one sentence: the list counts as changed if the base says so, or if any header in the Initialized status has changed. A reader has to follow one variable through three levels of nesting to recover that sentence.

Valid has the same shape with more at stake. It takes base.Valid() into a local, visits headers whose entry type code is not "-1", asks each to add to validationErrors, and stops as soon as the shared count is above zero. The skip rule wraps the whole loop body, so the real work sits two conditions deep, and the false result reaches the caller only by way of an assignment, a break and a return further down.

The cause is partly the list itself. createEmptyList hands back an ArrayList, so Value yields plain objects and each loop relies on the conversion that foreach performs silently when the loop variable has a narrower type. That conversion is repeated in isChanged, ClearChangeFlag, Valid and UndoChanges. It also means Value offers no typed sequence that could be filtered or queried, which is why the flag-and-break style was the natural thing to write.

I want one private member that presents Value as a sequence of FeesApplyChargeEntryHeader, and two small private predicates that hold the rules: one for a header whose change counts, one for a header that has to be validated. With those in place isChanged becomes a single expression using Any, and Valid becomes a short loop over the filtered headers that returns false directly. The names carry the meaning that nesting carries now.

The obvious alternative is to make createEmptyList return a generic list of headers. I decide against it. The method's return type is IList, and the base class may depend on the concrete ArrayList somewhere; a typed list would also refuse a foreign item when it is added rather than when it is read. That is a change in behaviour nobody asks for here. Converting on the way out leaves storage exactly as it is and still gives the loops a typed source.

Another option is to keep plain foreach loops and only swap the flags for early returns. That would tidy isChanged and Valid, but the rules would remain inline and the silent conversion would still be repeated. For isChanged in particular, "any header has a pending change" is precisely what Any expresses, so writing the search by hand gains nothing. I do keep a foreach in Valid, because ValidationErrors has a side effect and I do not want that hidden inside a query.

Order of evaluation matters in isChanged. Today the loop is entered only when the base reports no change, and Changed() is asked only of headers whose Status is Initialized. The conditional-or keeps the first property, since the right side is not evaluated when the left is true. The predicate keeps the same and-condition in the same order, which preserves the second. Any stops at the first match, just as the break does.

Take a list where the base reports no change and there are three headers: one changed but in some other status, one Initialized and unchanged, one Initialized and changed. Under the present lines the first two leave the local false, the third sets it to true, and the method returns true. Under the new lines the predicate gives false, false, true, so Any returns true. Drop the third header and both versions return false; for an empty list both simply return what the base said.

In Valid I have to respect that base.Valid() does not cut the loop short. Even if the base says false, headers are still asked for their errors, and the caller gets those messages. So I keep the local for the base result, run the loop regardless, and return the local only if no error turns up. Folding the base call into a short-circuiting condition would look neater but would silently drop error messages, so I leave it out.

The filter has to be lazy for Valid to stay the same, and Where is. It examines a header's ChargeEntryType code only when the loop asks for the next one, right after the previous header has been validated. Nothing after the first failing header is touched, either by the predicate or by ValidationErrors. Copying the filtered headers into a list first would read the codes of all headers up front, which is a different sequence, so I avoid that.

Consider codes "-1" and "5", an empty validationErrors, a base result of true, and a second header that adds one error. Today the first is skipped, the second brings the count to 1, the local becomes false and the loop breaks. With the new lines the filter drops the first, the second brings the count to 1, and the method returns false at once. The result and the collected error are the same.

The shared count has a quirk that the comment already records, and I preserve it. If validationErrors arrives holding one error and the first validated header adds none, the count is still 1 and the answer is false. If every header carries "-1", the count is never examined and the base result stands, even with that earlier error present. Both hold before and after, because the check stays inside the loop, after the call.

ClearChangeFlag and UndoChanges have no flag to remove, so only their source changes: they walk the typed sequence and still touch every header regardless of status or code. FeesApplyCharge calls both on its chargeEntryHeaders, and their signatures stay put. Cast yields items in list order and raises the same InvalidCastException for a foreign item as foreach does. The one theoretical difference is a null Value, which would raise ArgumentNullException instead of NullReferenceException; the base probably always supplies a list through createEmptyList. The System.Linq import needs a framework version that has it, which still has to be checked in the project settings.

Tests should pin the rules rather than the structure. For isChanged: a changed header outside Initialized does not count, a changed Initialized one does. For Valid: a "-1" header is never asked for errors, the second of two failing headers is not reached, a false base result still lets headers report, and an error present beforehand gives false once one header is validated. A check that clearing and undoing reach all headers, including those with "-1", guards against someone later applying a filter there.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace SYMETRO.Entities
@@ -98,23 +100,8 @@
         /// <returns>true if the object has changed otherwise false</returns>
         protected override bool isChanged()
         {
-            bool changed = base.isChanged();
-
-            if (changed == false)
-            {
-                // loop through the collected objects checking the change flags
-                foreach (FeesApplyChargeEntryHeader applyChargeEntryHeader in Value)
-                {
-                    // check if the state as changed
-                    if (applyChargeEntryHeader.Status == FeesChargeBatchEntryHeaderStatusEnum.Initialized
-                        && applyChargeEntryHeader.Changed())
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            return changed;
+            // the headers are only examined when the list itself is unchanged
+            return base.isChanged() || entryHeaders().Any(hasPendingChange);
         }
 
         /// <summary>
@@ -122,8 +109,8 @@
         /// </summary>
         public override void ClearChangeFlag()
         {
-            // loop through the collected objectts clearing the change flags
-            foreach (FeesApplyChargeEntryHeader applyChargeEntryHeader in Value)
+            // loop through the collected objects clearing the change flags
+            foreach (FeesApplyChargeEntryHeader applyChargeEntryHeader in entryHeaders())
             {
                 applyChargeEntryHeader.ClearChangeFlags();
             }
@@ -132,22 +119,18 @@
 
         public bool Valid(ValidationErrors validationErrors)
         {
-            // Headers whose entry type code is "-1" are skipped.
+            // The headers are asked for their errors even when the list itself is not valid.
             bool valid = base.Valid();
 
-            foreach (FeesApplyChargeEntryHeader feesApplyChargeEntryHeader in Value)
+            foreach (FeesApplyChargeEntryHeader feesApplyChargeEntryHeader in entryHeaders().Where(requiresValidation))
             {
-                if (feesApplyChargeEntryHeader.ChargeEntryType.CodeAttribute.Value != "-1")
+                feesApplyChargeEntryHeader.ValidationErrors(validationErrors);
+
+                // Any error already in validationErrors before the call also makes this false,
+                // because the shared error count is checked.
+                if (validationErrors.Count > 0)
                 {
-                    feesApplyChargeEntryHeader.ValidationErrors(validationErrors);
-
-                    // Any error already in validationErrors before the call also makes this false,
-                    // because the shared error count is checked.
-                    if (validationErrors.Count > 0)
-                    {
-                        valid = false;
-                        break;
-                    }
+                    return false;
                 }
             }
             return valid;
@@ -158,10 +141,42 @@
         /// </summary>
         public override void UndoChanges()
         {
-            foreach (FeesApplyChargeEntryHeader applyChargeEntryHeader in Value)
+            foreach (FeesApplyChargeEntryHeader applyChargeEntryHeader in entryHeaders())
             {
                 applyChargeEntryHeader.UndoChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the list as typed headers, in list order.
+        /// </summary>
+        /// <returns>The headers, read from the list as they are enumerated.</returns>
+        private IEnumerable<FeesApplyChargeEntryHeader> entryHeaders()
+        {
+            return Value.Cast<FeesApplyChargeEntryHeader>();
+        }
+
+        /// <summary>
+        /// Details if a header makes the list count as changed.
+        /// Changes to headers in any status other than Initialized are ignored.
+        /// </summary>
+        /// <param name="entryHeader">The entryHeader to check.</param>
+        /// <returns>true if the header is Initialized and has changed otherwise false</returns>
+        private static bool hasPendingChange(FeesApplyChargeEntryHeader entryHeader)
+        {
+            return entryHeader.Status == FeesChargeBatchEntryHeaderStatusEnum.Initialized
+                && entryHeader.Changed();
+        }
+
+        /// <summary>
+        /// Details if a header has to be validated.
+        /// Headers whose entry type code is "-1" are skipped.
+        /// </summary>
+        /// <param name="entryHeader">The entryHeader to check.</param>
+        /// <returns>true if the header has to be validated otherwise false</returns>
+        private static bool requiresValidation(FeesApplyChargeEntryHeader entryHeader)
+        {
+            return entryHeader.ChargeEntryType.CodeAttribute.Value != "-1";
         }
 
         // Override the virtual method from the base class.
